The debug menu's two public static flags can disagree with the menu that actually exists. If the menu is open when it is destroyed, `visible` stays true, so code guarded by it keeps calling label actions that nobody may be answering, and the next menu starts hidden while still reported as visible. If a new menu starts before the old one is destroyed, `initialized` ends up false although the new menu is listening. Both flags should always match the menus that are alive, with `visible` following the most recently started one, whenever a menu starts or is destroyed.

`initialized` and `visible` are both static, so they outlive any single menu object, but the menu only looks after one of them. `Start` ends by hiding the game object and setting `initialized` to true, and `OnDestroy` unsubscribes the three handlers and sets `initialized` to false. Neither place touches `visible`, so whatever value it had last is carried past the life of the menu it described.

That matters because callers rely on it. `CL_UIManager` sets `visible` to true and false, and `ENT_Player` checks `DebugMenu.visible` around some of its debug output and calls `UpdateDebugText` directly. The existing comment on `initialized` says the static actions are null with no subscriber, so a true `visible` with no menu alive is an invitation to invoke a null delegate. Even when a new menu has subscribed in time, it has just hidden itself, so `visible` is wrong and label work is done for a menu nobody sees.

Take one menu that is open when it is destroyed. Under the present lines the handlers are removed, `UpdateDebugText` becomes null if that was the only subscriber, `initialized` is false and `visible` is still true. When the next menu starts, it calls `gameObject.SetActive(false)`, sets `initialized` to true and leaves `visible` at true. With the new lines the destroy leaves both flags false, and the next start gives `initialized` true and `visible` false, which is what is on screen.

The obvious repair is to write `visible = false` next to each assignment of `initialized`. It covers that sequence, but it builds on an assumption that is already shaky: that a menu being destroyed is the only one. Suppose menu A is alive and menu B starts before A is destroyed, as could happen if scenes overlap while loading. Today A's `OnDestroy` sets `initialized` to false while B's handlers are still subscribed. `CL_GameManager` and `CL_ProgressionManager` check that flag first, so their updates would skip a menu that is ready for them. Clearing `visible` in the same unconditional way would add a second flag with the same fault, and would mark B as hidden even if it had been opened by then.

So I want the flags worked out from the menus that exist, not assigned by whichever menu happens to run last. A static list, `startedMenus`, holds every menu that has finished `Start` and has not been destroyed. `initialized` is true when that list has an entry, and `visible` is taken from `activeSelf` on the newest entry. `activeSelf` is the right source because `Start` hides the menu through `gameObject.SetActive(false)`, so showing it again has to switch that same object back on. In the A and B sequence, A's destruction leaves only B in the list: `initialized` stays true, and `visible` is false if B is still hidden and true if it has been opened.

A single static reference to the latest menu would be slightly smaller, and I considered it. It handles A going first, but if B is destroyed while A survives, the reference is gone and `initialized` would read false although A is still subscribed. The list gives the right answer in either order without retiring A's handlers early, so which menus receive label updates does not change.

Order inside `Start` matters. The refresh has to come after `SetActive(false)`, otherwise a menu that is active in the scene would report itself as visible just before hiding. In `OnDestroy` the menu has to leave the list before the refresh, so that the flags are never read from the object being destroyed. A menu destroyed before its `Start` ran was never added, so removing it does nothing and the refresh simply restates the flags for the others, where today it would clear `initialized` for all of them.

Both flags stay public static fields with the same names, because other classes read them and `CL_UIManager` assigns `visible`. Turning them into read-only properties would break that assignment. The menu therefore corrects `visible` only when a menu starts or is destroyed; between those moments the UI code still sets it. One consequence is that if the UI sets `visible` to true before the menu's first `Start`, the actions can still be null until `Start` runs. That window exists today, and whether it is reachable depends on the toggle code, which still has to be checked.

A caller would notice one difference during an overlap: when B starts hidden while A is open, `visible` becomes false, since it now describes the newest menu. That seems right, because B is the one about to remain. The comments on the flags and at the top need to say this, as the current wording describes `initialized` in terms of one menu only and says nothing about `visible`.

A play-mode test should pin down three sequences. Open a menu, destroy it, and expect both flags false. Start a second menu, destroy the first, and expect `initialized` true with `visible` matching whether the second is open. Then destroy the second of two while the first is open, and expect both flags true. Destruction is deferred to the end of the frame, so each check has to wait a frame after calling `Destroy`.

@@ -3,6 +3,9 @@
  * CreateDebugText, UpdateDebugText and DeleteDebugText actions, which Start subscribes and
  * OnDestroy unsubscribes, so callers need no reference to the menu. Labels are tracked by name in
  * a dictionary.
+ *
+ * The static initialized and visible flags outlive any single menu, so they are worked out again
+ * from the menus still alive each time one starts or is destroyed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,11 +31,21 @@
     public static System.Action<string> DeleteDebugText;
 
     /// <summary>
-    /// True between Start and OnDestroy; the static actions are null with no subscriber, so callers
-    /// can check this before invoking them.
+    /// True while at least one menu has started and not been destroyed; the static actions are null
+    /// with no subscriber, so callers can check this before invoking them.
     /// </summary>
     public static bool initialized;
+
+    /// <summary>
+    /// True while the most recently started menu is shown. The code that shows and hides the menu
+    /// sets this; the menu corrects it whenever a menu starts or is destroyed, so it does not carry
+    /// over from a menu that is gone.
+    /// </summary>
     public static bool visible;
+
+    // Every menu between the end of Start and OnDestroy, oldest first. Two can overlap when a new
+    // menu starts before the old one is destroyed.
+    private static readonly List<DebugMenu> startedMenus = new List<DebugMenu>();
 
     private void Start()
     {
@@ -48,7 +61,9 @@
         // The menu starts hidden once it has wired itself up.
         gameObject.SetActive(false);
 
-        initialized = true;
+        // Has to come after the menu is hidden, since the visible flag is read from the object.
+        startedMenus.Add(this);
+        RefreshState();
     }
 
     private void OnDestroy()
@@ -56,7 +71,10 @@
         CreateDebugText -= RegisterDebugText;
         UpdateDebugText -= SetDebugText;
         DeleteDebugText -= RemoveDebugText;
-        initialized = false;
+
+        // Another menu may already have taken over, so the flags are not simply cleared here.
+        startedMenus.Remove(this);
+        RefreshState();
     }
 
     public void RegisterDebugText(string name, string content)
@@ -94,4 +112,23 @@
             debugTextDictionary.Remove(name);
         }
     }
+
+    /// <summary>
+    /// Brings the static flags in line with the menus that are still alive. The newest menu decides
+    /// whether the menu counts as visible.
+    /// </summary>
+    private static void RefreshState()
+    {
+        initialized = startedMenus.Count > 0;
+
+        if (initialized)
+        {
+            DebugMenu newestMenu = startedMenus[startedMenus.Count - 1];
+            visible = newestMenu.gameObject.activeSelf;
+        }
+        else
+        {
+            visible = false;
+        }
+    }
 }
